The special order confirmation always opens in the middle of a screen, wherever the order window sits. On a wide desktop or with several monitors, the clerk can miss it. It should open centred over the order window, fully on that window's screen, and still open mid-screen when no order window is showing.

The dialog's StartPosition is CenterScreen, so the framework places it by the screen alone. The order window plays no part in that choice. When that window sits off to one side, the question about its selected items or subscriptions appears away from where the clerk is looking. The dialog already holds a reference to the order form in _frmCreateSubscriptionOrder, so it has what it needs to place itself, and the code that opens it with a parameterless constructor can stay as it is.

CenterParent would be the shorter route, but it centres on whatever owner the dialog gets, and that need not be the order form: the special orders path probably has a popup on top of it. I prefer to compute the position from the captured form. I do that in OnLoad, after the base call, when the dialog's own size should be settled. StartPosition becomes Manual so that only one piece of code decides the location. I measure the order form's client rectangle in screen coordinates, because its plain Location would be relative to a container if it were ever hosted inside another window.

Take an order form whose client area starts at 2000, 100 and measures 800 by 600, on a second screen with a working area starting at 1920, 0 and measuring 1920 by 1040. Suppose the dialog is 255 by 175 outside. Today, even if that screen is chosen, it lands at about 2752, 432. With the new placement it opens at 2272, 312, over the order form. If the client area instead starts at 3700 and is 300 wide, plain centring gives 3722 and would run off the right edge, so the position is held at 3585.

The order form may be missing, hidden or minimised, and then its rectangle is no use, so the dialog centres on the screen as it does now. The message wording and the Yes and No handlers are not involved. Tests should pin the centred position, the limit at each edge of the working area, and the fallback for a missing and for a minimised order form. A check on two monitors with different scaling is also worthwhile, since the dialog's size feeds the arithmetic.

@@ -37,6 +37,28 @@
             {
                 lblCSOCMessage.Text = "This will create a special order for selected subscriptions.";
             }
+        }
+
+        // Opens centred over the order form, kept inside the working area of that form's screen.
+        // With no order form on view it opens in the middle of the screen.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Form order = _frmCreateSubscriptionOrder;
+            if (order == null || !order.Visible || order.WindowState == FormWindowState.Minimized)
+            {
+                CenterToScreen();
+                return;
+            }
+
+            Rectangle area = order.RectangleToScreen(order.ClientRectangle);
+            Rectangle screen = Screen.FromControl(order).WorkingArea;
+            int x = area.Left + (area.Width - Width) / 2;
+            int y = area.Top + (area.Height - Height) / 2;
+            Location = new Point(
+                Math.Max(screen.Left, Math.Min(x, screen.Right - Width)),
+                Math.Max(screen.Top, Math.Min(y, screen.Bottom - Height)));
         }
 
         private void btnCSOCYes_Click(object sender, EventArgs e)
@@ -135,7 +157,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmCreateSubscriptionOrderConfirm";
-            this.StartPosition = FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.Manual;
             this.ResumeLayout(false);
         }
     }
